Opening the settings page of an existing lookup picker field and saving it without touching anything can change the field. If the saved display column, a search or display column, a content type or the search scope is no longer offered, it is silently dropped or replaced. If the saved list is no longer offered, every other setting is lost too, and a missing site is shown as the current one. The page should show such saved values, clearly marked as not available, and keep them until the user picks something else. A field without a saved list should open normally.

The editor loads saved settings into controls and later writes whatever the controls hold back onto the field. That round trip is only safe if every saved value has a place in its control. Today a value that is not among the offered items is skipped on load, and on save the field receives what is left, so merely pressing OK can alter it.

The main display column is the worst case, because it sits in a drop-down. When FindByValue returns null for the saved LookupField, nothing gets selected, and a DropDownList with no explicit selection reports its first item as SelectedValue. OnSaveChange then assigns that to lookupField.LookupField. The check-box lists fail more quietly: an unmatched name has no box, so it is missing from the array built out of the selected items.

Take a field whose LookupField is "Region", where that column has been deleted and the offered values begin with "ID". Under the present lines FindByValue("Region") gives null, the page shows the "ID" entry, and saving stores "ID". With the new lines the drop-down gains an entry with the text "Region (not available)" and the value "Region", already selected, so saving stores "Region" again. A user who wants "ID" can still choose it.

The second failure is wider. All preselection except that of the web, including AllowMultiValue, AllowShowAll, SearchScope, NewLink and NewLinkText, sits inside the branch that runs only when selectedList is not null. None of those five depends on the list. If the list has been deleted, or is simply no longer offered, a field saved with AllowMultipleValues true and NewLinkText "Add customer" opens with neither loaded. Unless the page's own defaults happen to match, saving overwrites both. Those options need to load whenever there is a LookupPickerField at all.

There are two ways to keep the values. One is to compare against the saved field inside OnSaveChange and put back whatever had no item. That makes the page lie: the user sees one column selected while another is stored, and has no way to remove a stale search column. The other is to represent the missing value as a real item. I prefer that, since the existing save code then works as it stands, the user sees the problem, and unchecking the entry removes it.

The marker belongs in the item text, not in a style or attribute. ListItem attributes do not survive a postback through view state, while text, value and selection do, and this page returns early from InitializeWithField on postback. A suffix of " (not available)" on the text, with the untouched saved string as the value, is enough. One small helper can create these entries for every control.

For columns, the bare internal name is not always the best text. A saved column may still exist on the list but be hidden or of a type the editor does not offer. In that case I look it up among the list's fields by InternalName and show the same Title and AuthoringInfo text as the offered entries, followed by the marker. Only when the field is really gone, or there is no list to ask, does the text fall back to the internal name. Sharing one method for that text keeps the two kinds of entry alike.

Content types need more care. The present code asks LookupPickerData.GetContentTypes to resolve the saved ids and checks what comes back. I do not know exactly how it matches; it may well accept a parent id and return the list's derived type. If I treated every saved id without an identical item as missing, such a parent would appear as an extra unavailable entry beside its match. A content type id begins with its parent's id, so a saved id that is a prefix of a resolved one counts as matched and adds nothing.

When the list is not offered there is nothing to resolve against, so each saved content type id becomes an unavailable entry showing the id itself. That is not pretty, but it is truthful. If nothing was saved, the controls stay empty as they do now. Null and empty names are skipped, because they mean that no value exists to preserve, and a blank marked entry would only confuse.

The web drop-down has a milder form of the same problem. A saved LookupWebId that is not in the site collection currently falls back to the current web, which tells the user the field points somewhere it does not. OnSaveChange writes web and list only for a new field, so nothing is corrupted there, but the display is wrong. I show the saved id as unavailable and skip filling the lists, since there is no such web to open. An empty Guid still falls back to the current web, because it means no web was saved.

An empty LookupList string deserves its own check. The present condition tests only for null, so "" is passed to FindByValue, and the list drop-down probably starts with a blank entry whose value matches it. The code then builds a Guid from that empty value, which throws a FormatException. Testing with IsNullOrEmpty leaves the list unselected, while the field's other settings still load.

The search scope follows the same rule as the columns, with one difference: I keep the lookup by value ahead of the empty check. An option with an empty value may legitimately exist in the page, and selecting it works today. Only a non-empty scope with no matching option becomes an unavailable entry.

Order matters in two places. The offered choices must be filled before the saved values are selected, otherwise every saved value would look missing and be added a second time. The unavailable entries also come after the offered ones, so a saved array may come back with its missing names at the end. Additional columns are already stored in the order of the items rather than the order in which they were saved, so this is in keeping with what happens now. The comment in OnSaveChange should say so.

Tests should pin the round trip: load, save at once, and compare each setting. The cases are a deleted main column, a hidden search column, a removed content type, a missing list and a missing web. A further case should uncheck an unavailable search column and confirm that it is gone after saving. A field whose saved values are all offered should gain no marked entries, and a null field should still select the current web and leave the column controls empty.

@@ -3,7 +3,9 @@
  * fills a drop-down with every web of the current site collection and selects the field's lookup
  * web, or the current web. It then lists that web's visible lists, and when the field already
  * points to one of them, fills the column, search-column, display-column and content-type choices
- * and preselects the saved values. On postback, changing the web or the list clears the dependent
+ * and preselects the saved values. A saved value that its control does not offer is added there as
+ * an entry marked as not available and selected, so that saving the page does not lose it.
+ * On postback, changing the web or the list clears the dependent
  * controls and refills them from the new choice. OnSaveChange copies the control values back onto
  * the field.
  */
@@ -25,6 +27,11 @@
 		/// case the current web is selected and no list is preselected.
 		/// </summary>
 		private LookupPickerField _lookupPickerField;
+
+		/// <summary>
+		/// Ends the text of an entry that stands for a saved value its control does not offer.
+		/// </summary>
+		private const string UnavailableSuffix = " (not available)";
 		
 		protected DropDownList WebField;
 		protected DropDownList ListField;
@@ -62,36 +69,52 @@
 			FillWebDropDown();
 
 			ListItem selectedWeb = null;
-			if (_lookupPickerField != null)
+			bool webAvailable = true;
+			if (_lookupPickerField != null && _lookupPickerField.LookupWebId != Guid.Empty)
 			{
 				// Matches on the Guid string form that FillWebDropDown uses as item values.
-				selectedWeb = WebField.Items.FindByValue(_lookupPickerField.LookupWebId.ToString());
+				string savedWeb = _lookupPickerField.LookupWebId.ToString();
+				selectedWeb = WebField.Items.FindByValue(savedWeb);
+
+				// Showing the current web instead would claim that the field points to it.
+				if (selectedWeb == null)
+				{
+					webAvailable = false;
+					selectedWeb = AddUnavailableItem(WebField.Items, savedWeb, savedWeb);
+				}
 				
 			}
 
-			// Falls back to the current web when there is no field or its saved web is not in the
-			// site collection.
+			// Falls back to the current web when there is no field or it has no saved web.
 			if(selectedWeb == null)
 				selectedWeb = WebField.Items.FindByValue(SPContext.Current.Web.ID.ToString());
 
 			selectedWeb.Selected = true;
 			
 			// The list drop-down depends on the chosen web, so it is filled only after the web is
-			// selected.
-			FillListDropDown(selectedWeb.Value);
+			// selected. An unavailable web cannot be opened and has no lists to offer.
+			if (webAvailable)
+				FillListDropDown(selectedWeb.Value);
 
 			ListItem selectedList = null;
-			if (_lookupPickerField != null && _lookupPickerField.LookupList != null)
-			{
-				selectedList = ListField.Items.FindByValue(_lookupPickerField.LookupList);
+			bool listAvailable = false;
+			// An empty LookupList would match a blank entry, which is not a list.
+			if (_lookupPickerField != null && !string.IsNullOrEmpty(_lookupPickerField.LookupList))
+			{
+				string savedList = _lookupPickerField.LookupList;
+				selectedList = ListField.Items.FindByValue(savedList);
+				listAvailable = selectedList != null;
+
+				if (!listAvailable)
+					selectedList = AddUnavailableItem(ListField.Items, savedList, savedList);
+
+				selectedList.Selected = true;
 			}
 			
-			// With no matching list, for example a new field, the column and content-type controls
-			// stay empty.
-			if (selectedList != null)
-			{
-				selectedList.Selected = true;
-
+			// Only an offered list can be opened to fill the column and content-type choices. For a
+			// new field those controls stay empty.
+			if (listAvailable)
+			{
 				Guid webId = new Guid(selectedWeb.Value);
 				Guid listId = new Guid(selectedList.Value);
 
@@ -101,72 +124,27 @@
 				{
 					SPList spList = web.Lists[listId];
 
-					// The choices must be filled before preselection, because FindByValue below
-					// can only select items that already exist.
+					// The choices must be filled before preselection, because a saved value that
+					// has no item yet is added as unavailable.
 					FillMainDisplayColumnList(spList);
 					FillAdditionalDisplayColumnsList(spList);
 
 					FillContentTypes(spList);
 
-					string lookupField = _lookupPickerField.LookupField;
-					string[] addSearch = _lookupPickerField.AdditionalSearchFields;
-					string[] addDisp = _lookupPickerField.AdditionalDisplayFields;
-
-
-
-					// A saved internal name that GetDisplayColumns no longer offers is skipped
-					// without selecting anything.
-					ListItem item = MainDisplayColumnField.Items.FindByValue(lookupField);
-					if (item != null)
-						item.Selected = true;
-
-
-
-					if (addSearch != null && addSearch.Length > 0)
-					{
-						foreach (string value in addSearch)
-						{
-							ListItem li = AdditionalSearchColumnsField.Items.FindByValue(value);
-							if (li != null)
-								li.Selected = true;
-						}
-					}
-					if (addDisp != null && addDisp.Length > 0)
-					{
-						foreach (string value in addDisp)
-						{
-							ListItem li = AdditionalDisplayColumnsField.Items.FindByValue(value);
-							if (li != null)
-								li.Selected = true;
-						}
-					}
-
-					SPContentType[] types = LookupPickerData.GetContentTypes(spList, _lookupPickerField.ContentTypes);
-					if (types != null && types.Length > 0)
-					{
-						foreach (SPContentType type in types)
-						{
-							// Content types are matched by their id string, the same form
-							// FillContentTypes uses as item values.
-							ListItem li = ContentTypes.Items.FindByValue(type.Id.ToString());
-							if (li != null)
-								li.Selected = true;
-						}
-					}
-
-					AllowMultiValue.Checked = _lookupPickerField != null? _lookupPickerField.AllowMultipleValues:false;
-
-					AllowShowAll.Checked = _lookupPickerField != null ? _lookupPickerField.AllowShowAll : false;
-
-					ListItem scope = SearchScope.Items.FindByValue(_lookupPickerField.SearchScope);
-					if(scope != null)
-						scope.Selected = true;
-
-					NewLink.Checked = _lookupPickerField != null ? _lookupPickerField.ShowNewLink : false;
-
-					NewLinkText.Text = _lookupPickerField.NewLinkText;
-				}
-			}
+					SelectSavedColumns(spList);
+					SelectSavedContentTypes(spList);
+				}
+			}
+			else if (_lookupPickerField != null)
+			{
+				// Without a list nothing is offered, so every saved value is shown as unavailable.
+				SelectSavedColumns(null);
+				SelectSavedContentTypes(null);
+			}
+
+			// These settings do not depend on the list.
+			if (_lookupPickerField != null)
+				LoadSavedOptions();
 
 			//We don't want the user to able to change existing field
 			if (field != null)
@@ -190,9 +168,12 @@
 				lookupField.LookupList = ListField.SelectedValue;
 			}				
 
+			// An unavailable entry has the saved value as its item value, so it is written back
+			// unchanged for as long as it stays selected.
 			lookupField.LookupField = MainDisplayColumnField.SelectedValue;
-			// Stores the internal names of the checked items in list order. The result is an empty
-			// array when nothing is checked.
+			// Stores the internal names of the checked items in the order shown: offered columns in
+			// list order, then unavailable ones. The result is an empty array when nothing is
+			// checked.
 			lookupField.AdditionalSearchFields =
 				(from ListItem li in AdditionalSearchColumnsField.Items
 				 where li.Selected
@@ -265,6 +246,112 @@
 
 		#endregion
 
+		/// <summary>
+		/// Selects the saved main, search and display columns. The list is null when the field's
+		/// list is not offered.
+		/// </summary>
+		private void SelectSavedColumns(SPList list)
+		{
+			SelectSavedColumn(list, MainDisplayColumnField.Items, _lookupPickerField.LookupField);
+
+			SelectSavedColumns(list, AdditionalSearchColumnsField.Items, _lookupPickerField.AdditionalSearchFields);
+			SelectSavedColumns(list, AdditionalDisplayColumnsField.Items, _lookupPickerField.AdditionalDisplayFields);
+		}
+
+		private void SelectSavedColumns(SPList list, ListItemCollection items, string[] internalNames)
+		{
+			if (internalNames == null)
+				return;
+
+			foreach (string internalName in internalNames)
+			{
+				SelectSavedColumn(list, items, internalName);
+			}
+		}
+
+		private void SelectSavedColumn(SPList list, ListItemCollection items, string internalName)
+		{
+			// An empty name means that no column was saved, so there is nothing to keep.
+			if (string.IsNullOrEmpty(internalName))
+				return;
+
+			ListItem li = items.FindByValue(internalName);
+			if (li == null)
+				li = AddUnavailableItem(items, GetSavedColumnText(list, internalName), internalName);
+
+			li.Selected = true;
+		}
+
+		/// <summary>
+		/// Selects the saved content types. The list is null when the field's list is not offered.
+		/// </summary>
+		private void SelectSavedContentTypes(SPList list)
+		{
+			List<string> matchedIds = new List<string>();
+
+			if (list != null)
+			{
+				SPContentType[] types = LookupPickerData.GetContentTypes(list, _lookupPickerField.ContentTypes);
+				if (types != null)
+				{
+					foreach (SPContentType type in types)
+					{
+						// Content types are matched by their id string, the same form
+						// FillContentTypes uses as item values.
+						string typeId = type.Id.ToString();
+						matchedIds.Add(typeId);
+
+						ListItem li = ContentTypes.Items.FindByValue(typeId);
+						if (li != null)
+							li.Selected = true;
+					}
+				}
+			}
+
+			if (_lookupPickerField.ContentTypes == null)
+				return;
+
+			foreach (string savedId in _lookupPickerField.ContentTypes)
+			{
+				if (string.IsNullOrEmpty(savedId) || ContentTypes.Items.FindByValue(savedId) != null)
+					continue;
+
+				// A content type id starts with the id of its parent, so a saved parent whose child
+				// was matched above is not missing.
+				if (matchedIds.Any(id => id.StartsWith(savedId, StringComparison.OrdinalIgnoreCase)))
+					continue;
+
+				AddUnavailableItem(ContentTypes.Items, savedId, savedId).Selected = true;
+			}
+		}
+
+		private void LoadSavedOptions()
+		{
+			AllowMultiValue.Checked = _lookupPickerField.AllowMultipleValues;
+			AllowShowAll.Checked = _lookupPickerField.AllowShowAll;
+			NewLink.Checked = _lookupPickerField.ShowNewLink;
+			NewLinkText.Text = _lookupPickerField.NewLinkText;
+
+			string savedScope = _lookupPickerField.SearchScope;
+			// Looked up before the empty check, because an option may have an empty value.
+			ListItem scope = SearchScope.Items.FindByValue(savedScope);
+			if (scope == null && !string.IsNullOrEmpty(savedScope))
+				scope = AddUnavailableItem(SearchScope.Items, savedScope, savedScope);
+
+			if (scope != null)
+				scope.Selected = true;
+		}
+
+		/// <summary>
+		/// The mark is part of the text because item attributes are lost on postback.
+		/// </summary>
+		private ListItem AddUnavailableItem(ListItemCollection items, string text, string value)
+		{
+			ListItem li = new ListItem(text + UnavailableSuffix, value);
+			items.Add(li);
+			return li;
+		}
+
 		private void FillWebDropDown()
 		{
 			WebField.Items.Add("");
@@ -332,20 +419,44 @@
 		{
 			foreach (SPField field in GetDisplayColumns(spList))
 			{
-				// The display text is Title and AuthoringInfo joined by a space, while the stored
-				// value is InternalName.
-				string desc = field.Title + " " + field.AuthoringInfo;
-				ListItem li = new ListItem(desc);
+				// The stored value is InternalName, not the display text.
+				ListItem li = new ListItem(GetColumnText(field));
 				li.Value = field.InternalName;
 
 				items.Add(li);
 			}
+		}
+
+		/// <summary>
+		/// The display text is Title and AuthoringInfo joined by a space.
+		/// </summary>
+		private string GetColumnText(SPField field)
+		{
+			return field.Title + " " + field.AuthoringInfo;
+		}
+
+		/// <summary>
+		/// Describes a saved column that is not offered. A column that still exists, for example a
+		/// hidden one, gets its usual text; otherwise only the internal name is known.
+		/// </summary>
+		private string GetSavedColumnText(SPList list, string internalName)
+		{
+			if (list != null)
+			{
+				foreach (SPField field in list.Fields)
+				{
+					if (field.InternalName == internalName)
+						return GetColumnText(field);
+				}
+			}
+
+			return internalName;
 		}
 
 		/// <summary>
 		/// A lazy iterator that keeps visible Text and Counter fields, Computed fields with
 		/// EnableLookup set, and Calculated fields whose output type is Text. Every other field
-		/// type is never offered.
+		/// type is left out, and is shown only as unavailable when it is already saved.
 		/// </summary>
 		private IEnumerable<SPField> GetDisplayColumns(SPList list)
 		{
